When a player spends a nitro, shield or multiplier during a race, the matching level sprite switches straight to the used color. The change lasts no longer than a single frame, so it is easy to miss at speed, and players can lose track of what they have left. Let the HUD optionally draw attention to the sprite just spent: it should briefly show a highlight color, then fade to the used color. Designers should be able to set the color and the length. It must be off by default, so existing scenes look as they do today.

Today the three methods UpdateNitroLevel, UpdateShieldLevel and UpdateMultiplierLevel do the same thing on three rows. Each takes the sprite at its row's counter, assigns usedLevelColor to it, and advances the counter. The color is replaced in a single assignment, so the only sign that something was spent is that one sprite looks different from one frame to the next.

That is correct bookkeeping but weak feedback. Nothing in these lines has any notion of time, and the only color involved is usedLevelColor, so a designer who wants the moment of use to stand out has nothing to adjust. The need is a short transition that belongs to the sprite just spent, driven by this component, because it owns both the sprites and the counters.

I add two public fields beside the existing colors: usedFlashColor, white by default, and usedFlashDuration in seconds, zero by default. Zero or anything below it means the flash is off. Scenes that have no stored value for the new fields keep these initializers, so nothing changes on screen until somebody sets a positive duration. I prefer the duration as the switch over a separate boolean, which could contradict it.

The three methods keep their names and signatures, since UsePowerUpViewController calls all of them without arguments. Their bodies become one call each to a shared private method that takes the row and a reference to its counter. Writing the flash decision three times would invite the rows to drift apart. The order inside stays as it is: the array is indexed first and the counter advances last, so a call too many still fails at the index, before the counter or any color changes. The comment that warns about this moves along with the indexing.

For the timing I consider a coroutine per use, but the component also has to drop running flashes when a new race is set up, and coroutines would need their own tracking for that. A plain list of small records, each holding a sprite and its elapsed time, with an Update method that advances them, is easier to reason about. Clearing the list is then all it takes to cancel everything. It also means that several sprites can fade at once, each on its own clock.

Take a shield use with shieldIndex at 0, a used color of (0.2, 0.2, 0.2, 1) and a white flash. Under the present lines, shieldLevels[0] is (0.2, 0.2, 0.2, 1) as soon as the call returns, and shieldIndex is 1. With a duration of 0.4, the new lines leave the sprite white when the call returns, with shieldIndex equally at 1. Once 0.1 seconds have accumulated, the blend is a quarter of the way, which gives (0.8, 0.8, 0.8, 1). At 0.4 seconds or later the sprite gets exactly usedLevelColor and its record is dropped. With the duration left at 0, the result matches the present one in both color and counter.

Two quick uses in the same row are the next case. Say nitroIndex is 1 and two nitros are spent 0.2 seconds apart with the same 0.4 duration. Sprite 1 is halfway through its fade when sprite 2 turns white, and both finish independently. A single pair of current sprite and timer would have left sprite 1 stuck in a mixed color, which is why I keep a list. Update walks it backwards so that removing a finished record does not skip a neighbour.

SetUpgradeLevels needs attention as well. It resets the counters and, as the header describes, colors each row from the vehicle's levels. If a flash from the previous race were still running, the following Update would paint over that fresh coloring and end with a sprite shown as used although it is available again. So I clear the list at the top of SetUpgradeLevels. No final color has to be written there, because the recoloring settles the sprites anyway.

Hiding the HUD in the middle of a flash is subtler. Update does not run while the component is disabled, so the flash would pause and then finish whenever the HUD returns, when it no longer means anything. I settle all pending flashes to usedLevelColor in OnEnable. Doing it in OnDisable is tempting, but that also runs during scene teardown, when the sprites may already be gone. On the very first OnEnable the list is empty, so settling is harmless before the rows are built.

I use Time.deltaTime rather than unscaled time. If the game pauses by setting the time scale to zero, which is probably how it does it but still has to be checked, the flash freezes along with the race. The duration is read afresh on each Update, so tuning it in the inspector works live. The finish test comes before the division, so a duration lowered to zero during a flash ends it at once rather than dividing by zero.

The header needs a correction too. It speaks of each Update call marking the next sprite, which becomes misleading once the class has a real Update method that marks nothing and only fades. I name the three methods there instead and mention the optional flash. The list also needs the System.Collections.Generic import.

A test should first pin the default: with a zero duration, each of the three methods sets usedLevelColor immediately and moves on to the next sprite on the following call. With a positive duration, it should check the flash color right after the call, a blend partway through, and the exact used color at the end. Two overlapping uses in one row should both end as used. Finally, calling SetUpgradeLevels during a flash should leave the new coloring untouched on later frames, and disabling and enabling the component during a flash should show the used color straight away.

@@ -2,9 +2,11 @@
  * Shows in-race power-up levels as rows of sprites for nitro, shield and score multiplier. The
  * rows are built once with the same layout as the shop rows, but drawn at the container's depth.
  * SetUpgradeLevels colors each row from the vehicle's levels and resets the use counters, taking
- * the nitro counter from GameController. Each Update call then marks the next sprite in its row as
- * used.
+ * the nitro counter from GameController. UpdateNitroLevel, UpdateShieldLevel and
+ * UpdateMultiplierLevel each mark the next sprite in their row as used. If a flash duration is set,
+ * that sprite first shows the flash color and then fades to the used color.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Purchases; 
 
@@ -13,6 +15,11 @@
 	public Color unreachebleLevelColor;
 	public Color usableLevelColor;
 	public Color usedLevelColor;
+
+	// Color a sprite shows at the moment its level is used, and the seconds it takes to fade from
+	// there to usedLevelColor. With zero or less there is no flash.
+	public Color usedFlashColor = Color.white;
+	public float usedFlashDuration = 0f;
 	
 	public UISprite spriteLevelPrefab;
 	public float spriteSize;
@@ -29,6 +36,15 @@
 	private int shieldIndex;
 	private int multiplierIndex;
 
+	private class LevelFlash
+	{
+		public UISprite sprite;
+		public float elapsed;
+	}
+
+	// Sprites that are still fading to the used color.
+	private readonly List<LevelFlash> flashes = new List<LevelFlash>();
+
 	void Start()
 	{
 		if(nitroLevels == null)
@@ -39,6 +55,9 @@
 	
 	void OnEnable()
 	{
+		// A flash cut off by hiding the HUD must not play on when the HUD comes back.
+		settleFlashes();
+
 		// Start and OnEnable both guard init, so the rows are built once, whichever of them runs
 		// first.
 		if(nitroLevels == null)
@@ -75,8 +94,39 @@
 		}
 	}
 
+	void Update()
+	{
+		// Runs backwards, so finished flashes can be removed on the way.
+		for(int k = flashes.Count - 1; k >= 0; k--)
+		{
+			LevelFlash flash = flashes[k];
+			flash.elapsed += Time.deltaTime;
+			if(flash.elapsed >= usedFlashDuration)
+			{
+				flash.sprite.color = usedLevelColor;
+				flashes.RemoveAt(k);
+			}
+			else
+			{
+				flash.sprite.color = Color.Lerp(usedFlashColor, usedLevelColor, flash.elapsed/usedFlashDuration);
+			}
+		}
+	}
+
+	private void settleFlashes()
+	{
+		for(int k = 0; k < flashes.Count; k++)
+		{
+			flashes[k].sprite.color = usedLevelColor;
+		}
+		flashes.Clear();
+	}
+
 	public void SetUpgradeLevels(VehicleData vehicleInfo)
 	{
+		// Drops running flashes, or they would paint over the new colors.
+		flashes.Clear();
+
 		shieldIndex = multiplierIndex = 0;
 		// The nitro counter starts from GameController's raceTapTurbo, while shields and
 		// multipliers start at zero.
@@ -110,21 +160,33 @@
 	
 	public void UpdateNitroLevel()
 	{
-		// Each call marks one sprite and advances the counter, so calls must not outnumber the
-		// sprites in the row, or the index runs past the array.
-		nitroLevels[nitroIndex].color = usedLevelColor;
-		nitroIndex++;
+		markNextUsed(nitroLevels, ref nitroIndex);
 	}
 	
 	public void UpdateShieldLevel()
 	{
-		shieldLevels[shieldIndex].color = usedLevelColor;
-		shieldIndex++;
+		markNextUsed(shieldLevels, ref shieldIndex);
 	}
 	
 	public void UpdateMultiplierLevel()
 	{
-		multiplierLevels[multiplierIndex].color = usedLevelColor;
-		multiplierIndex++;
+		markNextUsed(multiplierLevels, ref multiplierIndex);
+	}
+
+	private void markNextUsed(UISprite[] levels, ref int index)
+	{
+		// Each call marks one sprite and advances the counter, so calls must not outnumber the
+		// sprites in the row, or the index runs past the array.
+		UISprite sprite = levels[index];
+		if(usedFlashDuration > 0f)
+		{
+			sprite.color = usedFlashColor;
+			flashes.Add(new LevelFlash { sprite = sprite });
+		}
+		else
+		{
+			sprite.color = usedLevelColor;
+		}
+		index++;
 	}
 }
